The reserve panel assumes that every character it is handed has an item on screen. Selecting one without an item, such as one hidden by the class filter, throws halfway through. Replacing one throws too, as does bringing in an empty deck slot, and a deck character already on display ends up with two items. Selecting or dropping a character the panel does not hold should do nothing, and such replacements should refresh the list. A replaced character should not stay selected or highlighted. The drag raycast setting should also hold when made before items exist, and for items created later.

The panel keeps a dictionary from character to item controller, and most of this class treats that dictionary as complete for whatever character comes in. That holds while the caller only names characters on screen. It stops holding once a class filter hides some of them, a deck slot is empty, or items are created after a setting was made. I want the panel to accept those inputs without throwing and without leaving itself half changed.

The selection setter is the clearest case. It returns early for null, and for any other new value it first takes the highlight off the old item, then stores the value in `_selectedCharacter`, then sets `selectedItem.highlighted = true`. The comment there admits that a character without an item makes `selectedItem` null and that this throws. By then the old highlight is gone and the field already holds the new character, so whoever catches the exception is left with a panel claiming a selection it cannot show.

Take a panel filtered to one class, with A selected and visible, and B of another class. Assigning B today removes A's highlight, stores B and throws before `selectedCharacterChangeAction` runs. With the new lines, `HasItem(B)` is false, the setter returns at once, A stays selected and highlighted, and no callback fires. Assigning a visible character C still moves the highlight and notifies as it does now.

I considered storing B anyway and merely skipping the highlight. That would make the setter quiet, but `selectedCharacter` would then name someone the user cannot see, and the deck dialog reads that property to decide what its character info panel shows. Ignoring the request matches what the setter already does with null, and null has to remain ignored because the dialog assigns it. One check, `HasItem`, covers both, and it also answers false while the dictionary has not been created, which only happens in `InitializePrimitive`.

`ReplaceCharacter` has the same assumption in a different form. When there is no filter, or the deck character passes it, the method indexes `_controllers[reserveCharacter]` directly. If that character has no item, the lookup throws a `KeyNotFoundException` and the `UpdateModel(callback)` at the end is never reached, so the list is not refreshed and the callback is never handed on. The full update is already the fallback when the deck character fails the filter, so it is the natural answer here too.

The incoming deck character can also be unsuitable. If it is null, which is probably what a drop on an empty team slot leads to, an active filter fails on `deckCharacter.characterDM`. With no filter it is worse: the reserve character's entry is removed first, and then the null key throws, so an item stays on screen that the dictionary has forgotten. Nothing comes back from the deck in that case, so there is no character to give the item to, and refreshing the list is the right outcome.

The last unsuitable case is a deck character that already has an item. Today `_controllers[deckCharacter] = controller` overwrites the existing entry, two items show the same character, and only one of them can be found again for highlighting or raycasts. If A and D are both on display and the call is `ReplaceCharacter(A, D)`, the present code points D at A's item and orphans D's own. The new code sees that D is already held, leaves both entries alone and lets the full update sort the list out.

That check must not catch the dialog's own habit of calling `ReplaceCharacter(character, character)`. There the deck character trivially has an item, because it is the reserve character. So `CanSwitchItem` only refuses a held deck character when the two differ, and a self-replacement still reuses its item and refreshes it. I put these conditions in one method rather than stacking them in the `if`, since each has its own reason and the existing filter test reads best as the final one.

Selection needs care in the same method. The reuse path sets `_selectedCharacter` to null but never touches the highlight. If the selected item is a different one from the item being switched, nothing in that branch takes its highlight off. `ClearSelection` does both, and it has to run before the dictionary entry is removed, because afterwards the selected item may no longer be found under its character.

The fallback path does not clear the selection at all today, although the reserve character goes away there too. With A selected and replaced by a filtered-out D, `_selectedCharacter` still holds A when `UpdateModel` is called. I clear it there only when the selected character is the one being replaced, so an unrelated selection survives as far as this method is concerned. I keep the reuse path clearing unconditionally, as it already does. Neither path calls `selectedCharacterChangeAction` for the clearing, and I leave that as it is, since the dialog may not expect a null there.

Dropping a dragged item deserves the same check. If the panel is updated while a drag is in progress, the dragged item's character may no longer be held when the drop handler runs, and the handler would still ask `swapAction` to swap it into the deck. I add `HasItem(dragged.model.character)` as the last condition, so it is evaluated only when a swap would otherwise happen. Scrolling is switched back on before that test, so a refused drop cannot leave the panel locked. I compare by character rather than by controller, because the handler's `dragged` might not be the very object filed in the dictionary.

The raycast setting is the mirror image: here it is the items that are missing, not the character. `SetDragDropRaycastsActive` walks the controllers that exist at that moment and remembers nothing. Called before initialization it probably fails on a missing dictionary, and an item built later, say after a filter change, never hears about the setting. The dialog turns raycasts on once the panel is ready, so later items depend on whatever their prefab starts with. I keep the last requested value and apply it to each new item.

That value is a nullable bool because "never asked" is a distinct state. Defaulting to false would switch raycasts off on items nobody gave an instruction about, which would change the first build. I apply it in the completion callback of `controller.Initialize`, before the caller's own callback, so the item is set up by then and whoever waits for it receives it in its final state. Whether `SetRayCastCollision` has any requirement beyond an initialized item should still be checked in `BBDeckItemController`.

A test should pin down the selection first: with A selected, assigning a filtered-out character leaves A selected and highlighted and fires nothing, while assigning a visible one notifies once. For replacement it should cover a missing reserve character, a null deck character, a deck character already on display and the self-replacement, expecting no exception and the callback being passed on each time. It should also check that the replaced character is no longer selected under a filter. For raycasts, one item created before the call and one after should end up in the same state.

@@ -17,6 +17,12 @@
 		 * Dragging state of the scroll panel.
 		 */
 		private bool _dragging = false;
+
+		/**
+		 * State last requested for the drag and drop raycasts, or null as long
+		 * as none was requested. Items created later take it over.
+		 */
+		private bool? _raycastsActive = null;
 
 		/**
 		 * Static build method to encapsulate the creation of a reserve scroll
@@ -56,25 +62,57 @@
 				return _selectedCharacter;
 			}
 			set {
-				// A null value is ignored, so this setter cannot clear the selection.
-				if (value == null) {
+				// A null value is ignored, so this setter cannot clear the selection. A
+				// character without an item here, for instance one hidden by the class
+				// filter, is ignored as well: the panel only selects what it shows.
+				if (!HasItem(value)) {
 					return;
 				}
 				if (_selectedCharacter != value) {
-					if (selectedItem != null) {
-						selectedItem.highlighted = false;
-					}
+					ClearSelection();
 					_selectedCharacter = value;
-					if (_selectedCharacter != null) {
-						// The new character is assumed to have an item here; a character without
-						// one makes selectedItem null and this throws.
-						selectedItem.highlighted = true;
-					}
+					selectedItem.highlighted = true;
 					if (model.selectedCharacterChangeAction != null) {
 						model.selectedCharacterChangeAction(_selectedCharacter);
 					}
 				}
 			}
+		}
+
+		/**
+		 * Whether the panel currently holds an item for the character. False
+		 * for null and for any character before the panel is initialized.
+		 */
+		private bool HasItem(UserCharacter character) {
+			return character != null && _controllers != null && _controllers.ContainsKey(character);
+		}
+
+		/**
+		 * Drop the selection together with the highlight of its item. The
+		 * selection change action is not performed.
+		 */
+		private void ClearSelection() {
+			if (selectedItem != null) {
+				selectedItem.highlighted = false;
+			}
+			_selectedCharacter = null;
+		}
+
+		/**
+		 * Whether the item of the reserve character can be handed over to the
+		 * deck character as it is, without rebuilding the list.
+		 */
+		private bool CanSwitchItem(UserCharacter reserveCharacter, UserCharacter deckCharacter) {
+			// An empty deck slot has no character to take the item over.
+			if (!HasItem(reserveCharacter) || deckCharacter == null) {
+				return false;
+			}
+			// A second item for the same character would leave the first one on screen with
+			// nothing referring to it. Replacing a character by itself is a mere refresh.
+			if (deckCharacter != reserveCharacter && HasItem(deckCharacter)) {
+				return false;
+			}
+			return model.classFilter == UnitConstants.UnitClass.None || deckCharacter.characterDM.UnitClass == model.classFilter;
 		}
 
 		protected override IEnumerator InitializePrimitive() {
@@ -135,7 +173,10 @@
 					(Action<BBDeckItemController, BBDeckItemController>)((dragged, collided) => {
 						// Scrolling is turned back on at the drop, whether or not it hit a target.
 						GetComponent<tk2dUIScrollableArea>().enabled = true;
-						if (collided != null && collided.model.characterMode == BBDeckItemController.CharacterMode.TeamMember && model.swapAction != null) {
+						// The panel may have been updated during the drag; a character it no longer
+						// holds is not swapped.
+						if (collided != null && collided.model.characterMode == BBDeckItemController.CharacterMode.TeamMember && model.swapAction != null
+							&& HasItem(dragged.model.character)) {
 							// Arguments are passed as deck item then reserve item, the reverse of
 							// the drag order, matching the deck side's swap.
 							model.swapAction(collided, dragged);
@@ -143,6 +184,11 @@
 					})
 				),
 				c => {
+					// An item created after the raycasts were switched, by a filter change for
+					// instance, follows the state requested back then.
+					if (_raycastsActive.HasValue) {
+						controller.SetRayCastCollision(_raycastsActive.Value);
+					}
 					if (callback != null) {
 						callback(controller);
 					}
@@ -155,11 +201,18 @@
 		 *
 		 * This method also ensures the character in reserve matching the
 		 * current filtering of the panel continues to be qualified so.
+		 *
+		 * The reserve character may have no item in the panel, and the deck
+		 * character may be null (an empty slot), filtered out or on display
+		 * already. In these cases the list is only refreshed.
 		 */
 		public void ReplaceCharacter(UserCharacter reserveCharacter, UserCharacter deckCharacter, Action<BBScrollPanelController> callback = null) {
-			// The item is reused only when the incoming deck character still passes the class
-			// filter; otherwise the full update rebuilds the list.
-			if (model.classFilter == UnitConstants.UnitClass.None || deckCharacter.characterDM.UnitClass == model.classFilter) {
+			// The item is reused only when it can pass from one character to the other;
+			// otherwise the full update rebuilds the list.
+			if (CanSwitchItem(reserveCharacter, deckCharacter)) {
+				// The selection is cleared because the selected reserve character may leave the
+				// panel. This comes first, while its item can still be found by character.
+				ClearSelection();
 				// The deck character qualifies for the panel's filter so it's safe to
 				// switch the item controller.
 				var controller = (BBDeckItemController)_controllers[reserveCharacter];
@@ -167,14 +220,24 @@
 				_controllers[deckCharacter] = controller;
 				controller.model.character = deckCharacter;
 				controller.UpdateModel();
-				// The selection is cleared because the selected reserve character may have left
-				// the panel.
-				_selectedCharacter = null;
+			} else if (_selectedCharacter == reserveCharacter) {
+				// The replaced character does not stay selected here either. Any other
+				// selection is left alone.
+				ClearSelection();
 			}
 			UpdateModel(callback);
 		}
 
+		/**
+		 * Switch the drag and drop raycasts of all items, including those that
+		 * are created after this call.
+		 */
 		public void SetDragDropRaycastsActive(bool active) {
+			_raycastsActive = active;
+			// Without items yet there is nothing to switch; they get the state once created.
+			if (_controllers == null) {
+				return;
+			}
 			foreach (BBDeckItemController c in _controllers.Values) {
 				c.SetRayCastCollision(active);
 			}
